The inventory-check slip prints one goods row for every item counted, including those where the count matched the books. After a full stock check, the few items with a profit or loss are buried in rows of zeros, and the slip wastes paper.

Please let whoever creates the slip ask for differences only. Goods with zero in both quantity and amount should then be left out, with one row under the table saying how many there were. Anything whose figures cannot be read as numbers must still print. Without that request, the slip must stay exactly as it is today.

The goods section walks the list taken from the GoodInfo entry and passes each item to BuildPayModeList. The only thing that can keep an item off the paper is a null row template. Nothing looks at the second or third string of the tuple, so an item that matched the books gets the same full row as one that is short by two.

That is a sensible default for a complete record, but it makes the slip a poor working document. Someone following up a stock check needs the items that differ, and on a large count those are probably a small minority. The ticket already holds everything needed to tell them apart, because the profit/loss quantity and amount arrive in each tuple.

I considered leaving this to the code that builds the ticket, which could hand over a shorter list. The slip would then have no way of knowing that anything was dropped, and a reader could not tell a filtered slip from a stock check that covered only a few goods. Making it a choice on the ticket keeps the full list as the input and lets the layout state what it omitted. StockCheckViewModel creates the ticket with an object initializer, so a boolean property that defaults to false leaves that code compiling and printing as before.

The test for "no difference" needs some care, because the values are strings. Comparing against the literal "0" would miss "0.00", and "-0.00" could appear after rounding. Parsing to decimal and comparing with zero handles all three. I use the plain decimal.TryParse with the current culture, since the strings are probably formatted under that same culture in the same process. Text with a unit or a currency sign does not parse under that overload, and such an item stays on the slip. Whether the caller sends bare numbers still has to be checked, because a decorated zero would simply never be filtered.

Both figures must be zero before an item is left out. A quantity of zero with a non-zero amount is odd, but it is still money gained or lost, and hiding it would make the slip misleading. The same caution applies to unreadable or blank text: if I cannot prove that a figure is zero, the row prints. The error then falls on the side of an extra line, never on a missing discrepancy.

Take three goods: ("苹果", "0", "0.00"), ("牛奶", "-2", "-13.00") and ("面包", "0.00", "0.00"). The present loop adds three goods rows. With OnlyDifferences set, the first and third items parse to zero in both figures and are counted, so only 牛奶 gets a goods row, followed by a row labelled "无盈亏商品数:" with the value "2". With the property left at false, the condition stops at its first operand, the counter stays at zero, and the same three rows come out with nothing after them.

A second input shows the boundary: ("鸡蛋", "0", "1.50") prints under both settings, because its amount is not zero. So does ("鸡蛋", "0件", "0.00"), since the quantity does not parse. If every item is without difference, the table body is empty and the count row alone explains why, which is much better than a bare header.

The count row goes directly after the goods rows and before the separator line, because it describes the table and is not one of the money totals. AppendLeftRightRow already accepts a value provider, so I can give it the number directly, without a new entry in values or a new TicketKeyType member. It appears only when something was actually left out; a row saying zero would be noise. The loop skips items without altering the list, so a caller that reuses the list afterwards finds it intact.

Null items deserve a decision too. BuildPayModeList gives a null item a row with no columns, and I keep that under both settings, because a null says nothing about whether goods matched and counting it as a match would be false. The comment there claims that the number of rows equals the length of the goods list, which stops being true once filtering is on, so I reword it to speak of the items handed to that method. The description at the top of the file gets a sentence on the new behaviour as well.

Tests should pin down the default first: a list containing zero items yields one row per item and no count row. With the property on, they should cover "0", "0.00" and "-0.00" as omitted, a zero quantity with a non-zero amount as printed, unparseable text as printed, a null item keeping its empty row, and the count matching the omitted items. Building the same ticket twice is worth a case too, since the counter is local to BuildTemplateData and must give the same number each time.

@@ -5,7 +5,8 @@
  * looked up in the inherited values collection by the names of TicketKeyType members. The goods
  * header and goods rows both read the shared percent split, so their columns line up. Any builder
  * that returns null is skipped, so one failed row drops out without stopping the rest of the
- * layout.
+ * layout. With OnlyDifferences set, goods without any profit or loss are left out of the table and
+ * a row directly below it tells how many there were.
  */
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Common.Print;
@@ -26,6 +27,13 @@
         /// </summary>
         public string Reason { get; set; }
 
+        /// <summary>
+        /// When true, goods whose profit/loss quantity and profit/loss amount both read as zero are
+        /// left out of the goods table, and one row below the table gives their number. The default
+        /// is false, which prints every goods item. The goods list itself is never changed.
+        /// </summary>
+        public bool OnlyDifferences { get; set; }
+
         public InvCheckTicket()
         {
             TicketType = PrintTicketEnum.InvCheck;
@@ -92,15 +100,25 @@
             // and the ticket then prints the header with no goods rows.
             var template = values.FirstOrDefault(o => o.Key == TicketKeyType.GoodInfo.ToString());
             var list = template != null ? template.Value as List<Tuple<string, string, string>> : null;
+            var withoutDifference = 0;
             if (list != null)
                 foreach (var item in list)
                 {
+                    if (OnlyDifferences && !HasDifference(item))
+                    {
+                        withoutDifference++;
+                        continue;
+                    }
                     // Each tuple fills the name, profit/loss quantity and profit/loss amount
                     // columns in that order, matching the header built just above.
                     rowTemplate = BuildPayModeList(item);
                     if (rowTemplate != null)
                         RowTemplateDatas.Add(rowTemplate);
                 }
+            // Tells the reader that the table is shortened. The number is supplied directly, so
+            // the GoodInfo key is not looked up in values here.
+            if (withoutDifference > 0)
+                AppendLeftRightRow(TicketKeyType.GoodInfo, "无盈亏商品数", () => withoutDifference.ToString());
 
             rowTemplate = BuildLine(AlignStyle.Center, LineStyle.Plecenter, "");
             if (rowTemplate != null)
@@ -162,8 +180,8 @@
             try
             {
                 var values = new List<ColumnTemplate>();
-                // A null item still produces a row, only with an empty column list, so the number
-                // of rows matches the length of the goods list.
+                // A null item still produces a row, only with an empty column list, so every item
+                // handed to this method gets a row. Goods left out by OnlyDifferences never reach it.
                 if (tuple != null)
                 {
                     ColumnTemplate left = new ColumnTemplate { AlignStyle = AlignStyle.Left, Content = tuple.Item1, Percent = percent.Item1 };
@@ -228,5 +246,27 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a goods item has to stay on a slip that shows differences only. It may be
+        /// left out only when quantity and amount are both certainly zero; a null item says nothing
+        /// about its figures and therefore stays.
+        /// </summary>
+        private static bool HasDifference(Tuple<string, string, string> goods)
+        {
+            if (goods == null)
+                return true;
+            return !IsZero(goods.Item2) || !IsZero(goods.Item3);
+        }
+
+        /// <summary>
+        /// True for any spelling of zero such as "0", "0.00" or "-0.00". Text that is not a plain
+        /// number, including an empty string, is not taken as zero.
+        /// </summary>
+        private static bool IsZero(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) && number == 0m;
+        }
     }
 }
